StageSelector rewrites its stage display in three places: when the home screen opens, after a prev press and after a next press. Each place repeats the same three calls in the same order: stage number text, prev/next button state and cleared label. Any future change to how the display is refreshed has to be made three times and kept in step by hand. Only one of the copies explains itself. The refresh should be stated once and shared by all three entry points. What players see, and the order of the updates, must stay exactly as it is today.

Today the class has three public entry points that end the same way. UpdateStageUI, SelectPrevStage and SelectNextStage each call SetStageNoText with StageManager.Instance.currentStageNo, then this.UpdateStageSelectButtons(), then this.UpdateClearedText(). The calls are copied line for line. The copies are even a little inconsistent: SetStageNoText is called without the `this.` prefix that the other two calls use. This is the copy-and-paste idiom in its plain form. The rule "after anything touches the stage, redraw everything from StageManager" is written out three times and never named.

The weakness is practical. If the display ever gains another element, every copy has to learn about it. A stage lock icon or a best-time readout would be examples. Missing one copy would leave the home screen stale only after a prev press, or only on open. That kind of slip is easy to make and hard to spot. The comment in SelectPrevStage says the UI is refreshed even when no move was allowed. That is a fact about all three entry points, but it is written on only one of them.

I want one private method, RefreshStageUI, that does those three steps in their present order and carries that comment. UpdateStageUI then becomes a single call to it. The two select methods keep their guarded move, where StageManager is asked to move and GameController is told, and then call it. I put the helper next to UpdateClearedText, which is the other private piece of the display logic. The public surface keeps its current members. The home controller still calls UpdateStageUI. The input controller still calls SelectPrevStage, SelectNextStage, SetStageNoText and UpdateStageSelectButtons directly, and all of these keep their signatures and visibility.

The code itself suggests another option: have SelectPrevStage and SelectNextStage simply call UpdateStageUI. That would also remove the duplication, but it makes the press handlers depend on a method whose comment describes it as the home-screen-open hook. If that hook ever gains open-only work, such as a one-time animation, presses would silently pick it up. A neutral private refresh that all three call keeps the intent of each entry point clear. I also considered folding the two select methods into one method with a direction argument. That would change more than the task asks, and the two guards call different StageManager members, so the gain is small.

The order matters and stays the same. Text first, then buttons, then the cleared label. Each step reads StageManager afresh, so in the select methods the reads happen after SelectPrevStage or SelectNextStage has already changed currentStageNo. Moving the calls into a helper that runs at the same point keeps that. The comment about refreshing on every press moves into the helper's description, and the call sites get a short note so that the unconditional refresh after the guard is still visibly intended.

Take an example. Say currentStageNo is 7, stage 7 is cleared, and a next press is allowed, moving to stage 8, which is not cleared. Under the present lines, the press calls OnChangeStage(8). The label then reads "STAGE 008", the input field reads "8", both buttons take their values from CanChoosePrevStage and CanChooseNextStage, and the cleared label fades out. Under the new lines the same happens in the same order, because the helper runs the same calls. A press that is refused, for example next on the last selectable stage, still skips OnChangeStage and still rewrites the same number and button states, exactly as now.

There are no new edge cases, because no condition changes. The helper is private, so no caller can start depending on it. Nothing else in the program needs to change. The only thing that probably deserves a second look is whether any scene wiring invokes UpdateClearedText by name. It is private today, so that is very unlikely, and it stays private.

A test should pin down that each of the three public entry points leaves the text, the input field, both buttons' interactable flags and the cleared label's fade direction matching StageManager afterwards. It should cover a refused move as well as an allowed one. It should also check that OnChangeStage is called only for allowed moves. These checks hold under both the old and new shape, which is exactly what a pure restructuring should show.

@@ -28,9 +28,7 @@
         public void UpdateStageUI()
         {
             // Used when the home screen opens to show the stage StageManager currently holds.
-            SetStageNoText(StageManager.Instance.currentStageNo);
-            this.UpdateStageSelectButtons();
-            this.UpdateClearedText();
+            this.RefreshStageUI();
         }
 
         // --------------------------------------------------
@@ -45,11 +43,8 @@
                 this.gameController.OnChangeStage(StageManager.Instance.currentStageNo);
             }
 
-            // The UI is refreshed even when no move was allowed, so the display is rewritten on
-            // every press.
-            SetStageNoText(StageManager.Instance.currentStageNo);
-            this.UpdateStageSelectButtons();
-            this.UpdateClearedText();
+            // Refreshed whether or not the move was allowed.
+            this.RefreshStageUI();
         }
 
         // --------------------------------------------------
@@ -64,9 +59,8 @@
                 this.gameController.OnChangeStage(StageManager.Instance.currentStageNo);
             }
 
-            SetStageNoText(StageManager.Instance.currentStageNo);
-            this.UpdateStageSelectButtons();
-            this.UpdateClearedText();
+            // Refreshed whether or not the move was allowed.
+            this.RefreshStageUI();
         }
 
         // --------------------------------------------------
@@ -91,6 +85,19 @@
         }
 
         // --------------------------------------------------
+        // 現在のステージ表示を反映
+        // --------------------------------------------------
+        private void RefreshStageUI()
+        {
+            // Rewrites the whole stage display from StageManager: number text, prev/next buttons
+            // and cleared label, in that order. Called after every open and every prev/next press,
+            // even when no move was allowed, so the display is rewritten each time.
+            this.SetStageNoText(StageManager.Instance.currentStageNo);
+            this.UpdateStageSelectButtons();
+            this.UpdateClearedText();
+        }
+
+        // --------------------------------------------------
         // クリア済みテキストを更新
         // --------------------------------------------------
         private void UpdateClearedText()
